The Open / Edit ISMS dialog can only be driven with the mouse on its buttons. Double-clicking an ISMS in the list does nothing, and Enter and Escape do nothing useful. To open one, the user has to select it and then move to the Open button. Most list dialogs behave differently, so this is awkward for people who open projects many times a day.

Wanted: double-clicking an ISMS opens it, Enter in the list opens the selected ISMS, and Escape cancels. All three must follow the same rules as the buttons. A double-click on empty list space must not open anything.

Right now the dialog wires only the view model's events in its constructor and the three button Click handlers. Each handler calls the private Execute helper, which checks CanExecute(this) and then Execute(this) on the matching command. Nothing listens to the list itself except the data binding of SelectedValue, and nothing on the form handles keys. So the commands can only be reached by clicking a button. That is the gap: the list shows the ISMS, but the user cannot act on one from the list.

The new gestures should go through the same commands and the same Execute helper. That keeps CanExecute in charge, and the view is still passed as the execute parameter that Edit uses as owner. It also keeps the view model untouched. Its tests drive OpenCommand.Execute directly and must keep getting the same results. Callers that read SelectedProject or CurrentProject after ShowDialog see no difference either, because Open is still the only way the dialog ends with OK.

Double-click comes first. I subscribe to listProjects.MouseDoubleClick in the constructor, next to the view model subscriptions, so the wiring sits in one place. A plain double-click anywhere on the control would be wrong. If the list is short and the user double-clicks the blank area below the last ISMS, the selection has not changed, and an unconditional handler would open whatever happens to be selected. So the handler asks the control's element tree what lies under the mouse with GetElementAtPoint. It then walks up the Parent chain looking for a RadListVisualItem, because the hit element is usually the text inside the item and not the item itself. That needs RadElement from Telerik.WinControls and Point from System.Drawing, so both imports join the existing ones. I also ignore anything but the left button, so a right double-click does not open a project.

Take a list with two ISMS, where the first is selected by Load. If the user double-clicks the second row today, the selection moves to the second ISMS and nothing else happens. With the new handler, the mouse-down has already pushed the second ISMS into SelectedProject through the OnPropertyChanged binding, the hit test finds its visual item, and OpenCommand runs as if Open had been pressed. If the user double-clicks below the rows, the hit test finds no visual item and the dialog stays open. Today the same click also does nothing, so behaviour there is unchanged.

For the keyboard I considered setting AcceptButton and CancelButton. The buttons are Telerik buttons set up in the designer, and I would rather not depend on how they implement the dialog button contract. I also cannot tell what the designer already assigns. Overriding ProcessCmdKey on the form is standard Windows Forms, works the same for any button type, and lets me decide the scope. Enter only opens when listProjects.ContainsFocus. If the focus is on Edit or Cancel, Enter must keep pressing that button, and an unconditional form-level Enter would hijack it. Escape is handled anywhere on the form and runs CancelCommand. Both cases return true so the key is not processed twice. Everything else falls through to base.ProcessCmdKey, so Tab, arrows and mnemonic keys behave as before.

One edge case: when CanExecute is false, Execute silently does nothing, and the override still reports the key as handled. That matches clicking a disabled button, where nothing happens either. I prefer that to letting the key leak to some other default. When the list is empty, Load never sets SelectedIndex, and OpenCommand probably cannot execute without a selection. Enter then does nothing, and a double-click has no item to hit anyway.

Enter is only useful if the list actually has the focus when the dialog appears. Calling Focus in Load is unreliable because the form is not visible yet, so I set ActiveControl to listProjects at the end of Load, after the first ISMS has been selected and UpdateCommands has run. The user can then press Enter immediately to open the first ISMS, or use the arrow keys and then Enter. The existing comment about selecting the first ISMS stays true, and the new line gets its own short comment.

Mono matters here, as the comment on ViewModel_PropertyChanged explains. The binding may not follow changes the view model makes itself, but it does push selection changes from the list into the view model. The double-click and Enter paths read the selection only through the view model's commands, after the list has pushed it, so they do not depend on the direction that is unreliable there. The class summary currently lists only the buttons, so I extend it to mention double-click, Enter and Escape. Otherwise it would describe less than the dialog does.

A test should pin down three things. Escape on the shown dialog ends it the way Cancel does. Enter with the list focused and an ISMS selected ends it with OK and leaves that ISMS in SelectedProject. Enter with focus on Edit still runs Edit rather than Open. Hit-testing a double-click is hard to automate. At least the handler should be exercised with a location outside any item, to confirm the dialog stays open and no command runs.

I am deliberately not adding a filter box or other list features. The designer owns the layout, and this change is only about reaching the existing commands from the list and the keyboard. The view model, its property names and the button handlers keep their current behaviour, so every existing caller compiles and behaves as before.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
+using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 using IsmsExplorer.UI.Common;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The Open / Edit ISMS dialog: the list of every ISMS, Open (ends the dialog with OK for the
-    /// selected one), Edit (the ISMS dialog in edit mode) and Cancel.
+    /// selected one), Edit (the ISMS dialog in edit mode) and Cancel. Double-clicking an ISMS or
+    /// pressing Enter in the list opens it; Escape cancels.
     /// </summary>
     public partial class OpenProjectView : RadForm, IOpenProjectView
     {
@@ -21,6 +24,7 @@
             ViewModel = new OpenProjectViewModel(this);
             ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
             ViewModel.ErrorOccurred += new EventHandler<ErrorInfoEventArgs>(ViewModel_ErrorOccurred);
+            listProjects.MouseDoubleClick += new MouseEventHandler(listProjects_MouseDoubleClick);
         }
 
         public OpenProjectViewModel ViewModel { get; private set; }
@@ -37,6 +41,8 @@
                 listProjects.SelectedIndex = 0;
             }
             UpdateCommands();
+            // The list starts with the focus, so Enter opens the selected ISMS straight away.
+            ActiveControl = listProjects;
         }
 
         private void ViewModel_ErrorOccurred(object sender, ErrorInfoEventArgs e)
@@ -65,6 +71,25 @@
         }
 
         /// <summary>
+        /// Enter in the list opens the selected ISMS and Escape cancels the dialog, through the
+        /// same commands as the buttons. Enter on a button keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && listProjects.ContainsFocus)
+            {
+                Execute(ViewModel.OpenCommand);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Execute(ViewModel.CancelCommand);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The view is the execute parameter: Edit uses it as the owner of the ISMS dialog.
         /// </summary>
         private void Execute(EventHandlerDelegateCommand command)
@@ -89,5 +114,29 @@
         {
             Execute(ViewModel.CancelCommand);
         }
+
+        /// <summary>
+        /// Double-clicking an ISMS opens it, like selecting it and pressing Open. A double-click on
+        /// the empty part of the list does nothing.
+        /// </summary>
+        private void listProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && IsOverItem(e.Location))
+            {
+                Execute(ViewModel.OpenCommand);
+            }
+        }
+
+        private bool IsOverItem(Point location)
+        {
+            for (RadElement element = listProjects.ElementTree.GetElementAtPoint(location); element != null; element = element.Parent)
+            {
+                if (element is RadListVisualItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
